The reward tip on a leaderboard row snaps in and out: pressing the button makes it appear in a single frame, and the timed or shared hide removes it just as suddenly. Designers need to be able to make the tip grow open and shrink closed, with separate durations set on the row prefab. Prefabs left alone must keep today's instant behaviour. Pressing again while the tip is open or closing must not make it jump in size, repeated hide requests must not delay closing, and no tip timer or animation may outlive a destroyed row.

The tip's visibility is a plain on/off switch today. A press that claims nothing calls DisableTip, then m_tipHolder.SetActive(true), then PlayDisableSequence. DisableTip kills the pending timer and calls SetActive(false). Nothing lies between hidden and fully shown, so a designer has no setting to soften either end. The class already drives its timed hide with a DOTween sequence, so the means to animate are at hand.

I animate the local scale of the tip holder. A fade would need a canvas group on that object, and I have no evidence that the prefab carries one; every holder has a transform, and DOScale belongs to the library's core shortcuts. Two serialized durations, one for opening and one for closing, let each side be tuned or switched off independently. They default to zero, which matters because LeaderboardStateController keeps a LeaderboardElement prefab reference, and a prefab saved without these values should simply load them as zero and keep its present look.

The holder's normal size may not be one, so I cannot hard-code the target. Start is the right moment to record it: it runs once, before a user can realistically press the button, whereas InitializeElement may run repeatedly on the same row and could catch the tip half shrunk. After that, only opening the tip sets a size directly. The instant hide never touches scale, so a hide broadcast reaching a row that is not yet active cannot spoil the recorded value.

Opening and closing need different treatment of the old DisableTip call. Today the press handler uses it as a reset, which works because it is instant. If closing takes time, that same call would start a shrink just before the tip is shown. So the immediate part becomes its own helper, used by the press path, by the end of the shrink and by prefabs with a zero closing duration. DisableTip keeps its name and signature, since the timer and the shared event both rely on it.

Take both durations at zero. Under the present lines a press on a closed tip gives an inactive holder, then an active one at its normal size, and a hide makes it inactive in the same call. Under the new lines the press resets, writes the recorded size and activates, and the hide goes straight to the immediate helper. The visible outcome and the order of deactivation and activation are the same.

Now take an opening duration of 0.2, a closing duration of 0.1 and a normal scale of one. Today the holder is at scale one as soon as the press is handled. With the change it starts at zero and reaches one after 0.2 seconds; a later hide leaves it active while it shrinks and deactivates it after 0.1 seconds. If the user presses again when the shrink has reached 0.5, the tip grows from 0.5 back to one. That is why I read whether the holder was active before resetting it: only a tip that was really closed starts from zero, and pressing on a fully open one shows no change in size.

Repeated hide requests are the subtle case. The shared event can probably fire several times in quick succession, and restarting the shrink on each call would give it a fresh full duration every time, so a steady stream could keep the tip on screen. A closing flag makes further requests do nothing until the shrink ends. The immediate helper clears the flag, so a new press always leaves the closing state. If the holder is not active in the hierarchy, the hide skips the animation, because there is nothing to watch.

The automatic delay keeps its meaning: it still counts from the press, and its end now begins the close where a closing duration is set. Adding the opening time to it would change what an already tuned number stands for. If someone sets a delay shorter than the opening, DisableTip kills the growth and shrinks from whatever size was reached, which is reasonable.

Destruction needs attention as well. OnDestroy only unsubscribes from the event, while a scale tween would go on holding a transform that no longer exists. I stop it there, and stop the timer with it, since the timer's end now may start such a tween. Both can be null if the tip was never opened; Kill is an extension method and DisableTip already calls it on a possibly null sequence.

A play-mode test should pin the zero case first: active at normal size straight after a press, inactive straight after the hide event. With non-zero durations it should check that the holder stays active during the shrink and is inactive afterwards, that firing the event repeatedly does not postpone that, that a press midway ends at the recorded size, and that destroying a row during either animation leaves nothing running.

@@ -5,7 +5,8 @@
  * hides tips. In Start the row looks up the reward for the current season and fills the tip with
  * one reward element per model. Pressing the button either claims a completed reward with a
  * fly-out animation or shows the tip, which hides after m_tipDisableDelay seconds or when the
- * shared hide event fires.
+ * shared hide event fires. The tip can grow open and shrink closed; each side has its own
+ * duration, and a duration of zero keeps that side instant.
  */
 using Assets.Scripts.System.Application;
 using I2.Loc;
@@ -52,7 +53,14 @@
         [SerializeField] private GameObject m_rewardSpawnTransform;
         [SerializeField] private GameObject m_animatedRewardPrefab;
         
+        [Header("Reward Tip Animation")]
+        [SerializeField] [Range(0f, 1f)] private float m_tipShowDuration;
+        [SerializeField] [Range(0f, 1f)] private float m_tipHideDuration;
+        
         private Sequence m_disableTipSequence;
+        private Tween m_tipScaleTween;
+        private Vector3 m_tipShownScale;
+        private bool m_isTipClosing;
         
         private LeaderboardSeasonAchievement m_leaderboardReward;
         private LeaderboardAnimationReward m_animatedReward;
@@ -90,6 +98,8 @@
         /// </summary>
         private void Start()
         {
+            // The prefab's own tip size is the size that every opening returns to.
+            m_tipShownScale = m_tipHolder.transform.localScale;
             InitializeRewardList();
         }
 
@@ -103,6 +113,8 @@
 
         private void OnDestroy()
         {
+            m_disableTipSequence.Kill();
+            m_tipScaleTween.Kill();
             Singleton<ApplicationContainer>.Instance.EventHolder.OnDisableLeaderboardTipEvent -= DisableTip;
         }
         
@@ -175,8 +187,7 @@
                 return;
             }
 
-            DisableTip();
-            m_tipHolder.SetActive(true);
+            ShowTip();
             PlayDisableSequence();
         }
         
@@ -267,7 +278,56 @@
         /// </summary>
         private void DisableTip()
         {
+            // A tip that is not on screen has nothing to animate.
+            if (m_tipHideDuration <= 0f || !m_tipHolder.activeInHierarchy)
+            {
+                HideTipAtOnce();
+                return;
+            }
+
+            // Repeated hide requests must not restart the shrink and so delay the closing.
+            if (m_isTipClosing)
+            {
+                return;
+            }
+
             m_disableTipSequence.Kill();
+            m_tipScaleTween.Kill();
+            m_isTipClosing = true;
+            m_tipScaleTween = m_tipHolder.transform.DOScale(Vector3.zero, m_tipHideDuration)
+                .OnComplete(HideTipAtOnce);
+        }
+
+        /// <summary>
+        /// A closed tip grows from zero; one that is open or still closing grows from the size it
+        /// has now, so pressing again never makes it jump.
+        /// </summary>
+        private void ShowTip()
+        {
+            bool wasVisible = m_tipHolder.activeSelf;
+            HideTipAtOnce();
+
+            if (m_tipShowDuration > 0f)
+            {
+                if (!wasVisible)
+                {
+                    m_tipHolder.transform.localScale = Vector3.zero;
+                }
+                m_tipScaleTween = m_tipHolder.transform.DOScale(m_tipShownScale, m_tipShowDuration);
+            }
+            else
+            {
+                m_tipHolder.transform.localScale = m_tipShownScale;
+            }
+
+            m_tipHolder.SetActive(true);
+        }
+
+        private void HideTipAtOnce()
+        {
+            m_disableTipSequence.Kill();
+            m_tipScaleTween.Kill();
+            m_isTipClosing = false;
             m_tipHolder.SetActive(false);
         }
     }
